When the player kills this elite before it ever aggroes, for example with a single strike from range, the death barks play but the opening bark that normally comes on first aggro does not. The quest helper ch5_wastes_elite then stands at 3, so the opening line is lost for good, even if another instance aggroes later. In that case we want the opening bark to play first, followed by the death barks. Players who did trigger the aggro must hear exactly what they hear today, and no line may ever play twice.

The barks for this elite are staged by the quest helper ch5_wastes_elite. The aggro handler plays one bark while the helper is below 2 and then sets it to 2. The death handler accepts any value below 3, plays the death barks, and the helper ends at 3. The comment above the death check says outright that a kill with no earlier aggro still passes, so skipping the aggro step is an expected route and not an accident.

What that route lacks is the opening line. The death step never looks at whether the helper has reached 2; it goes straight to the death barks. Once the value is 3, the aggro condition of below 2 can no longer hold, for this instance or for any other that reads the same helper. So the opening bark is not merely late, it is gone, and the player hears the end of an exchange whose beginning never happened.

Take a player who has learned falon_meta, with the helper at 0, who kills the elite before it notices them. Today bark 15013 plays, the helper goes to 3, and 15011 never plays. With the change, 15011 plays first and the helper becomes 2, then 15013 follows and the helper becomes 3 as before. Without falon_meta, the same kill today starts directly with the death barks of the other branch; afterwards 15012 precedes them. If the helper is already 2 because the aggro happened, the opening step does nothing and the death barks are the same as now.

I want the opening step to live in one private method that both handlers call, carrying its own below-2 check, the falon_meta choice and the move to 2. The alternative is to repeat the check and both bark calls inside the death handler, but then two copies of the bark numbers and the threshold have to be kept in step. With the guard inside the shared method, neither caller has to know whether the line has been spoken already, and the rule that it plays only once stays in a single place.

Another option is to loosen the aggro condition so that a later instance can still play the line after a kill. I reject that: the opening bark would then come after the death barks, which is the wrong order, and the helper would need some extra value to remember that it is still owed. Playing it at the moment of the kill needs no new helper value. The helper passes through 2 on its way to 3, just as it does when the elite aggroes first, so anything else that reads it meets only values it already has to handle.

The call belongs inside the death handler's below-3 check, ahead of the first falon_meta test. Outside that check it would still be harmless, since 3 is not below 2, but inside it the order reads plainly: opening bark first, then the death barks. Both steps ask about falon_meta within the same death, so the opening and closing lines should come from the same branch. The aggro handler keeps calling its base method first and then runs the shared step, so an ordinary encounter is unaffected.

One thing has to be confirmed in the game. The opening bark and the death barks are now requested back to back, with the same duration, priority and flags that these calls use already. The death step by its own description plays several barks in one go, so showBark probably queues them, but I would listen to a one-hit kill to be sure that the first line is not cut off.

A test should pin down the sequence of bark numbers and the final helper value. Starting from 0 and from 1, a death without aggro gives the opening bark first and ends at 3; starting from 2, it gives only the death barks; starting from 3, neither a death nor an aggro plays anything. Aggro followed by death should give the opening line exactly once. The header comment also needs to describe the new order, since it now presents the two steps as independent.

@@ -1,8 +1,9 @@
 /*
  * The quest helper ch5_wastes_elite stages the player's barks for this elite. The first aggro
- * while it is below 2 plays one bark and sets it to 2. The first death while it is below 3 plays
- * the death barks and sets it to 3. The helper, not a field, guards both steps, so every instance
- * that reads this helper plays them only once.
+ * while it is below 2 plays one opening bark and sets it to 2. The first death while it is below 3
+ * plays the death barks and sets it to 3. If the opening bark is still owed at that point, it plays
+ * ahead of the death barks. The helper, not a field, guards both steps, so every instance that
+ * reads this helper plays them only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         // A kill with no earlier aggro still passes, since any value below 3 qualifies.
         if (Script.quest.getQuestHelperState("ch5_wastes_elite") < 3)
         {
+            // Setting the helper to 3 shuts out the aggro bark for good, so a kill with no earlier
+            // aggro has to play it here, before the death barks. After an aggro this does nothing.
+            playOpeningBark();
+
             if (ScriptShadows.is_learned_player("falon_meta"))
             {
                 Script.showBark(Game.player, 15013, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
@@ -42,18 +47,10 @@
         }
     }
 
-    public override void OnHit(float damage)
+    // Shared by OnAgro and OnDeath. Plays the opening bark and moves the helper to 2, unless the
+    // helper is already there or further.
+    private void playOpeningBark()
     {
-    }
-
-    public override void OnInteract()
-    {
-    }
-
-    public override void OnAgro()
-    {
-        base.OnAgro();
-
         if (Script.quest.getQuestHelperState("ch5_wastes_elite") < 2)
         {
             if (ScriptShadows.is_learned_player("falon_meta"))
@@ -68,4 +65,19 @@
             Script.quest.setQuestHelperState("ch5_wastes_elite", 2);
         }
     }
+
+    public override void OnHit(float damage)
+    {
+    }
+
+    public override void OnInteract()
+    {
+    }
+
+    public override void OnAgro()
+    {
+        base.OnAgro();
+
+        playOpeningBark();
+    }
 }
